The console and Inspector text for the night presets is unclear and inconsistent. Ticking the "set from code" box only logs an error that names a person and tells the designer nothing useful. Only easy night 1 reports which night was loaded. Every other night, and every hard night, stays silent. A night string or difficulty with no preset (a typo such as "8", or an unexpected difficulty) is silently ignored, so the previous values stay in use with no hint why. The messages should say what happened, and the box and the method description should explain how presets are applied.

The component fills its inherited tuning fields from a large table inside SetNightValue. An outer if/else-if picks the difficulty: DiffGame.Normal holds the easy table and DiffGame.Hard the hard one. Inside each, an else-if chain matches the night string against "1" to "7" and "demo". Every branch assigns the full set of fields and clears IS_SetFromCode. Nothing else reports progress. The one exception is easy night 1, which ends with Debug.Log("Night 01"), and a comment notes that it is the only branch that does so.

Three pieces of text are weak. First, OnEnable logs "Code is not Implemented yet by Jordan" whenever IS_SetFromCode is ticked. The message names a person, does not say which flag caused it, and does not point to the way presets actually get applied. The field itself has only a header, so a designer hovering over it in the Inspector learns nothing. Second, the success feedback is arbitrary. SetNightValue("1", DiffGame.Normal) prints "Night 01", but SetNightValue("2", DiffGame.Normal) and SetNightValue("1", DiffGame.Hard) print nothing, so the console cannot show which preset a scene really loaded. Third, failure is silent. The existing comment says so plainly: any other DiffGame value falls through both branches and assigns nothing. The same is true of a night string that matches no branch. SetNightValue("8", DiffGame.Hard) today runs to the end of the method, changes no field, and says nothing.

I am treating this as a text and Inspector change. I am not redesigning how presets are loaded. The "set from code" feature stays unimplemented. OnEnable still only logs and carries on, so its existing comment stays true. The field's documented contract is that a successful SetNightValue call always leaves the flag false. That also stays true, because every branch still ends by clearing it, and the new failure paths are by definition not successful calls.

For the field, I add a Tooltip next to the existing Header. UnityEngine is already imported and Tooltip lives there. The tooltip says the option is not implemented, that ticking it only logs an error on enable, and that SetNightValue is how a preset is applied. The OnEnable error becomes a sentence with the same meaning and without the person's name. It names IS_SetFromCode, says that loading from code on enable is not implemented yet, says that the Inspector values stay in use, and points to SetNightValue. It remains a LogError, so anyone who filters on errors still sees it.

For the method's success path, I don't want to add a log line to each of the sixteen branches. That would repeat the same call sixteen times and invite drift the next time a night is added. The cleaner route is to make the failure paths leave early and put one report at the very end. Each inner chain gets a final else that logs a warning and returns. The outer difficulty chain gets a final else after the Hard block that does the same. Every path that still reaches the end of the method has therefore run exactly one branch and assigned a full preset. A single Debug.Log there can honestly say "applied".

That final message uses string.Format with the night string, the difficulty and the resulting NightNumber. string.Format comes from the base library, and System is already imported. NightNumber is worth including because the demo presets set it to 1. Printing both "demo" and NightNumber 1 makes it clear why later night-keyed logic treats the demo as the first night. The difficulty prints as the enum name, so the easy table shows as Normal. The method summary will spell out that Normal means the easy values, so the name in the console matches the code.

The old Debug.Log("Night 01") and its comment go away. Keeping them would print two lines for easy night 1 and would leave the "only branch that logs" comment false. After the change, easy night 1 reports exactly like every other preset.

The warnings for an unknown night go into both inner chains and share one wording. They name the night string as passed, in quotes, and the difficulty. They list the accepted values, "1" to "7" or "demo", and say that nothing was changed. The quotes matter for inputs like "01" or " 1" that look right but match no branch. With a null night string, every comparison in the chain is false, so the else catches it. string.Format renders the null argument as empty, so the warning shows an empty pair of quotes and does not throw. The unknown-difficulty warning names the value and the two handled ones, DiffGame.Normal and DiffGame.Hard. I am not assuming which other members the enum has, if any. It simply covers whatever is neither of those two.

The early return changes no outcome. Before, an unmatched input also assigned nothing and reached the end of the method with nothing after the chains. Now it reaches the same state, with a warning on the way. Matched inputs assign exactly the same values in the same order as before. The only difference is the closing log line. Fields, IS_SetFromCode handling and the order of assignments are untouched.

A few comments need mending to stay true. The method summary currently reads "Settings the Avaliable Variables Values" and claims "Easy or Hard". It is rewritten to describe both parameters, the Normal-means-easy mapping, the warning on unmatched input, and the success log. The comment above the easy block says an unhandled DiffGame value assigns nothing. That stays true, but it now also has to say that a warning is logged and the method returns early, and that the same applies to an unmatched night string. The comment on the field and the one before IS_SetFromCode = false in easy night 1 stay accurate as they are.

The placement of the new else blocks needs care because of the region directives. The easy block's closing brace is followed by #endregion, then #region #Hard Mode, then else if. The inner else for easy goes just before that closing brace. In the hard block, the inner else goes before its closing brace. The outer else goes after the #endregion that closes the Hard region, and the success log follows it at the end of the method. Preprocessor lines between a closing brace and an else are legal C#, and the Hard block already relies on that.

Worked through with values: SetNightValue("1", DiffGame.Normal) prints "Night 01" today. Afterwards it prints Night values applied: night "1", difficulty Normal, NightNumber 1. SetNightValue("demo", DiffGame.Hard) prints nothing today. Afterwards it prints the same line with "demo", Hard and NightNumber 1, and the fields hold the hard demo values exactly as before. SetNightValue("8", DiffGame.Hard) is silent today. Afterwards it logs a warning that there are no values for night "8" on Hard difficulty, lists the valid nights, and leaves every field as it was.

A test should pin down four things. Every valid night on both difficulties produces exactly one info log and no warning. An unmatched night on each difficulty, and a null night, produce one warning and no info log, with the fields unchanged. An unhandled difficulty behaves the same way if the enum offers one. Enabling the component with the flag ticked still produces a single error and does not alter any field.

@@ -12,6 +12,7 @@
 	/// SetNightValue clears it again, so a successful SetNightValue call always leaves it false.
 	/// </summary>
 	[Header("Set Values From Code")]
+	[Tooltip("Not implemented yet: ticking this only logs an error when the component is enabled. Call SetNightValue to apply a night preset.")]
 	public bool IS_SetFromCode;
 
 
@@ -27,23 +28,26 @@
 		
 		// This only logs and carries on. It does not stop the component or change any value.
 		if(IS_SetFromCode)
-			Debug.LogError("Code is not Implemented yet by Jordan");
+			Debug.LogError("IS_SetFromCode is ticked, but loading night values from code on enable is not implemented yet. The Inspector values stay in use; call SetNightValue to apply a night preset.");
 	}
 	#endregion
 
 
 	/// <summary>
-	/// Settings the Avaliable Variables Values for Each Night
-	/// Ex: 
-	/// "1" .. "7" , "demo" with Easy or Hard
+	/// Sets the available variable values for one night.
+	/// _night: "1" to "7", or "demo".
+	/// _diff: DiffGame.Normal applies the easy values, DiffGame.Hard the hard ones.
+	/// Any other night or difficulty logs a warning and changes nothing.
+	/// A successful call logs the night and difficulty it applied.
 	/// </summary>
 	public void SetNightValue (string _night , DiffGame _diff) 
 	{
 		
 		#region #Easy Mode 
 		
-		// Only Easy and Hard are handled. Any other DiffGame value falls through both branches and
-		// assigns nothing, so every field keeps whatever it held before the call.
+		// Only Normal (the easy table) and Hard are handled. Any other DiffGame value, or a night
+		// string with no branch, logs a warning and returns before assigning anything, so every
+		// field keeps whatever it held before the call.
 		if(_diff == DiffGame.Normal)
 		{
 			
@@ -142,8 +146,6 @@
 				// Each branch clears the flag at its end. A later OnEnable therefore skips the
 				// error log once a night has been applied.
 				IS_SetFromCode = false;
-				// Easy night 1 is the only branch that logs its night number.
-				Debug.Log("Night 01");
 				
 			}
 			
@@ -663,6 +665,13 @@
 			}
 			
 			
+			
+			// No easy preset matches this night string, so warn and leave every field as it is.
+			else
+			{
+				Debug.LogWarning(string.Format("SetNightValue: there are no values for night \"{0}\" on {1} difficulty. Use \"1\" to \"7\" or \"demo\". Nothing was changed.", _night, _diff));
+				return;
+			}
 		}
 		#endregion
 		
@@ -1269,9 +1278,25 @@
 			}
 			
 			
+			
+			// No hard preset matches this night string, so warn and leave every field as it is.
+			else
+			{
+				Debug.LogWarning(string.Format("SetNightValue: there are no values for night \"{0}\" on {1} difficulty. Use \"1\" to \"7\" or \"demo\". Nothing was changed.", _night, _diff));
+				return;
+			}
 		}
 		#endregion
 		
+		// Any difficulty other than Normal and Hard has no table, so warn and change nothing.
+		else
+		{
+			Debug.LogWarning(string.Format("SetNightValue: difficulty {0} has no night values. Use DiffGame.Normal or DiffGame.Hard. Nothing was changed.", _diff));
+			return;
+		}
+		
+		// Every path that reaches this point has applied one complete preset.
+		Debug.Log(string.Format("Night values applied: night \"{0}\", difficulty {1}, NightNumber {2}.", _night, _diff, NightNumber));
 
 	}
 
